A regular prism can only be sized by its circumradius, yet people often know a hexagonal or square prism by the distance from its axis to a flat side, or by the length of a basal side. Today they must do the trigonometry themselves, and a wrong radius is accepted silently. Let callers create a placed prism directly from its inradius or its side length. These new ways should refuse fewer than three basal sides, since no such base exists. The documentation should say what the circumradius measures. Existing constructors must keep behaving as they do.

The constructors that take plain numbers ask for a circumradius, and the one with a placement stores that value in _circumradius exactly as it arrives. The documentation only repeats the word, "Circumradius of the Regular Prism", without saying that it runs from the center of the base to a vertex. Someone who holds a width across flats or a side length gets no help from the signature and no warning if they pass the wrong quantity.

The mistake is easy to make and hard to see. Take a hexagonal prism whose flat sides should lie 10 from the axis. Passing 10 to the present constructor gives a prism whose vertices are 10 away, so its flats sit at 10 times the cosine of 30 degrees, about 8.66. With a conversion from the inradius, the stored circumradius becomes 10 divided by that cosine, about 11.547, and the flats land at 10. For a square prism meant to have sides of 10, passing 10 today yields sides of about 14.142; converting from the side length stores about 7.071 and the sides come out right.

I can't solve this with more constructors. The inradius, the side length and the circumradius are all a double, so a constructor taking a placement, a double, an int and a double would have the same signature as the one that exists. An extra argument selecting the meaning of the radius would work, but it reads poorly at the call site and needs another public type. Named static factories, FromInradius and FromSideLength, say what the number is, and they keep the argument order of the placement constructor so that nothing else has to be learned.

Both factories convert to a circumradius and then go through the existing placement constructor. That keeps one stored representation: whatever consumes the prism still sees a circumradius, a side count and a height. I don't want to store the inradius or the side length as well, because a second size value could disagree with the first, and it would change the shape of the struct. Static methods add no instance state, so the data a prism carries stays the same.

The arithmetic rests on the half central angle, pi divided by the number of sides. The inradius is the circumradius times the cosine of that angle, and the side length is twice the circumradius times its sine. Both conversions need the angle, so a small private helper computes it, which also gives the side count a single place to be checked.

That check matters more here than in a constructor that only stores its arguments. With two sides the cosine is practically zero and the inradius conversion would give an enormous radius; with one side it is minus one and the radius turns negative. Silent nonsense of that kind would surface far from its cause, so the helper throws ArgumentOutOfRangeException for anything below three. I leave the constructors without this check, because code that builds prisms through them today must keep working. I also pass the lengths and the height on without judging them, in line with the placement constructor, which assigns them as given.

The exception and Math both live in the System namespace, so I import it explicitly rather than rely on project settings. I also reword the circumradius documentation on both numeric constructors to say where it is measured, and point to the new factories there, since that is where a caller with the wrong quantity is looking. The factories require a placement; a caller who wants the world placement can pass it, and I see no need to double the number of methods for that.

A test should pin the two conversions above within a small tolerance, and also check that the placement, side count and height arrive unchanged. A triangular base deserves its own case, as the smallest legal count: there an inradius of 1 must give a circumradius of 2. Side counts of 2, 0 and a negative number should throw from both factories. A last case can confirm that the placement constructor still stores a circumradius of 10 as 10.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CcRegularPrism"/> struct.
         /// </summary>
-        /// <param name="circumradius">Circumradius of the Regular Prism.</param>
+        /// <param name="circumradius">Circumradius of the Regular Prism, measured from the center of the base to a basal vertex.
+        /// See <see cref="FromInradius"/> and <see cref="FromSideLength"/> for other ways to give the size.</param>
         /// <param name="numSides">Number of basal sides of the Regular Prism.</param>
         /// <param name="height">Height of the Regular Prism.</param>
         public CcRegularPrism(double circumradius, int numSides, double height)
@@ -53,7 +55,8 @@
         /// Initializes a new instance of the <see cref="CcRegularPrism"/> struct.
         /// </summary>
         /// <param name="placement">Placement of the Regular Prism.</param>
-        /// <param name="circumradius">Circumradius of the Regular Prism.</param>
+        /// <param name="circumradius">Circumradius of the Regular Prism, measured from the center of the base to a basal vertex.
+        /// See <see cref="FromInradius"/> and <see cref="FromSideLength"/> for other ways to give the size.</param>
         /// <param name="numSides">Number of basal sides of the Regular Prism.</param>
         /// <param name="height">Height of the Regular Prism.</param>
         public CcRegularPrism(CcLocalPlacement placement, double circumradius, int numSides, double height)
@@ -63,5 +66,42 @@
             _numSides = numSides;
             _height = height;
         }
+
+        /// <summary>
+        /// Creates a <see cref="CcRegularPrism"/> from the inradius of its base.
+        /// </summary>
+        /// <param name="placement">Placement of the Regular Prism.</param>
+        /// <param name="inradius">Distance from the center of the base to the midpoint of a basal side.</param>
+        /// <param name="numSides">Number of basal sides of the Regular Prism, at least 3.</param>
+        /// <param name="height">Height of the Regular Prism.</param>
+        public static CcRegularPrism FromInradius(CcLocalPlacement placement, double inradius, int numSides, double height)
+        {
+            double circumradius = inradius / Math.Cos(HalfCentralAngle(numSides));
+            return new CcRegularPrism(placement, circumradius, numSides, height);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CcRegularPrism"/> from the length of its basal sides.
+        /// </summary>
+        /// <param name="placement">Placement of the Regular Prism.</param>
+        /// <param name="sideLength">Length of each basal side.</param>
+        /// <param name="numSides">Number of basal sides of the Regular Prism, at least 3.</param>
+        /// <param name="height">Height of the Regular Prism.</param>
+        public static CcRegularPrism FromSideLength(CcLocalPlacement placement, double sideLength, int numSides, double height)
+        {
+            double circumradius = sideLength / (2.0 * Math.Sin(HalfCentralAngle(numSides)));
+            return new CcRegularPrism(placement, circumradius, numSides, height);
+        }
+
+        // Half of the angle, in radians, that one basal side spans at the center of the base.
+        private static double HalfCentralAngle(int numSides)
+        {
+            if (numSides < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSides), "A regular prism needs at least 3 basal sides.");
+            }
+
+            return Math.PI / numSides;
+        }
     }
 }
